Bulk inserts ignore the transaction an import runs in. An instance built from a transaction has no connection string, so `InsertTable` on it always fails and returns an error message instead of loading rows. Even with a connection string, the rows go in on a separate connection. That connection cannot see the `#UUIDExistentes` temporary table, and rows written there are not undone when the import rolls back. Bulk loads from a transaction-bound instance should run on that transaction's connection and inside the transaction. Instances built from a connection string should behave as they do today.

The class has two ways of reaching the database. An instance built from a connection string opens a fresh connection for each call and disposes it afterwards. An instance built from a `SqlTransaction` keeps only the transaction. `Execute` already handles both: it takes `Transaction?.Connection`, opens a connection only when there is no transaction, and disposes it only in that case. Every scalar, non-query and `GetDataTable` call therefore runs on the caller's connection and inside the caller's transaction when there is one.

`InsertTable` does not go through that path. It always does `new SqlConnection(ConnectionString)`, opens it, and builds `new SqlBulkCopy(connection)` with no transaction. For an instance made by the transaction constructor, `ConnectionString` is never assigned and stays null. The `Open` call then throws because the connection string is not initialised. The catch block turns that into a returned message, so the load quietly becomes an error string and no rows reach the table.

The import flow builds `new CLS_LoaderQuerys(transacConnection)` and calls `CreateTableUUIDS_TMP`, `ExecDeleteUUIDs` and `DROPTableUUIDS_TMP` on that instance. `#UUIDExistentes` is a session temporary table, so it exists only on the transaction's connection. Between creating it and deleting by it, someone has to fill it, and the natural tool here is `InsertTable`. Even if that call were made on a connection-string instance, it would run on another session, where `#UUIDExistentes` does not resolve. The same applies to any bulk load of the master or book tables that should commit or roll back together with the folio updates made through the transaction instance.

Take `InsertTable(uuids, "#UUIDExistentes")` on the transaction-bound instance. Today it returns a non-empty message about the uninitialised connection string and inserts nothing. With the fix it should write every row of `uuids` through the transaction's connection, and return `string.Empty`. The following `ExecDeleteUUIDs` on the same instance then sees those UUIDs. Now take `InsertTable(dt, "gSomeBook")` on an instance built with a connection string, which is how `ImportBooksAdicionales` probably uses it. Today it opens its own connection, copies the rows, closes, and returns `string.Empty`. The fix must keep exactly that.

The fix is to make `InsertTable` acquire its connection the same way `Execute` does, and hand the transaction to `SqlBulkCopy`. The constructor `SqlBulkCopy(connection, SqlBulkCopyOptions.Default, Transaction)` accepts a null external transaction. That one call shape therefore serves both kinds of instance: with a transaction it enlists in it, without one it behaves like the plain constructor used now. `SqlBulkCopyOptions` lives in `System.Data.SqlClient`, which the file already imports, so no new using is needed.

I could write `Transaction?.Connection ?? new SqlConnection(...)` plus the conditional `Open` and `Dispose` a second time inside `InsertTable`. Then two copies of the "whose connection is this" rule would have to stay in step. Instead I pull that rule out of `Execute` into two private helpers. One returns an open connection: the transaction's as is, or a new one that it opens. The other releases it: it disposes only when the instance owns it. Both `Execute` and `InsertTable` use the pair, so the ownership rule lives in one place. The shared connection of a transaction is never closed by this class, which matters because the caller still has to commit or roll back on it.

In the opening helper, if `Open` throws on an owned connection, I dispose that connection before rethrowing so it does not leak. Today `Execute` already covers this, because its `finally` disposes even when `Open` fails. Both callers declare the connection as null before the `try` and assign it inside. The release helper therefore tolerates null, for the case where opening failed and there is nothing to release. `InsertTable` keeps its existing contract: any exception, including one from opening, still comes back as `ex.Message`, and success still returns `string.Empty`. The release now happens in a `finally` after the catch, which is still before the method returns.

One difference in `Execute` deserves a check. Before, a transaction whose `Connection` had become null (already committed or rolled back) fell through to a new unopened connection with a null connection string. The command then failed when executed. Now the helper returns that null connection, and the command fails on execution for lack of a connection. Both paths throw `InvalidOperationException` from the command. So callers see the same kind of failure, and I do not treat that as a case to redesign.

Inside a transaction, a bulk copy that fails midway leaves its rows to the transaction. Some server errors may also doom the transaction itself. `InsertTable` still just reports the message. The import code probably already rolls back when it gets a non-empty result, and that should be checked. Before this fix the rows went in on their own connection, committed independently of that rollback. So this is an improvement, not a new hazard.

The other settings of the load stay as they are: `DestinationTableName`, `BulkCopyTimeout` of 9999 and the by-name column mappings. `BulkCopyTimeout` is independent of the command timeout the transaction's commands use, so nothing about timing changes for the shared connection.

Two comments have to be updated. The summary of the transaction constructor says the queries run on the given connection and transaction. It should now also cover bulk inserts, and state that the instance never closes that connection. `CreateTableUUIDS_TMP` gets a short summary saying the temporary table lives only as long as the instance's connection. That makes clear why filling it and deleting by it only make sense on a transaction-bound instance. The `InsertTable` summary gains the same note about running in the instance's connection and transaction. The `Execute` summary stays accurate as written.

Tests should pin down both branches. A transaction-bound instance should create `#UUIDExistentes`, load it through `InsertTable` and get an empty result. `ExecDeleteUUIDs` should then remove the matching master rows. After a rollback, rows bulk-loaded into a permanent table through that instance should be gone. A connection-string instance should still load a permanent table and return an empty string. A deliberately bad destination name on either kind should still come back as a non-empty message rather than an exception. Finally, after a transaction-bound `InsertTable`, the transaction's connection should still be open and usable for the next `Execute` call.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Las consultas se ejecutan en la conexión y transacción indicadas
+        /// Las consultas y las inserciones bulk se ejecutan en la conexión y transacción indicadas;
+        /// la conexión sigue siendo de quien creó la transacción y la instancia no la cierra
         /// </summary>
         public CLS_LoaderQuerys(SqlTransaction transaction)
         {
@@ -126,6 +127,10 @@
         #endregion
 
         #region UUIDs existentes
+        /// <summary>
+        /// Crea #UUIDExistentes en la conexión de la instancia; sólo dura lo que esa conexión, por lo que
+        /// llenarla con InsertTable y usarla en ExecDeleteUUIDs requiere una instancia con transacción
+        /// </summary>
         public void CreateTableUUIDS_TMP()
         {
             ExecuteNonQuery("CREATE TABLE #UUIDExistentes (UUID nvarchar(50))");
@@ -150,30 +155,34 @@
         #endregion
 
         /// <summary>
-        /// Inserta mediante bulk la tabla indicada, columna por nombre
+        /// Inserta mediante bulk la tabla indicada, columna por nombre; en una instancia con transacción
+        /// la carga se hace en esa conexión y transacción, de modo que ve las tablas temporales creadas en ella
+        /// y se confirma o revierte junto con el resto de la importación
         /// </summary>
         /// <returns>Mensaje de error, vacío si se insertó</returns>
         public string InsertTable(DataTable dataTable, string tableName)
         {
+            SqlConnection connection = null;
             try
             {
-                using (var connection = new SqlConnection(ConnectionString))
+                connection = OpenConnection();
+                using (var sqlBulk = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, Transaction))
                 {
-                    connection.Open();
-                    using (var sqlBulk = new SqlBulkCopy(connection))
-                    {
-                        sqlBulk.DestinationTableName = tableName;
-                        sqlBulk.BulkCopyTimeout = 9999;
-                        foreach (DataColumn column in dataTable.Columns)
-                            sqlBulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                        sqlBulk.WriteToServer(dataTable);
-                    }
+                    sqlBulk.DestinationTableName = tableName;
+                    sqlBulk.BulkCopyTimeout = 9999;
+                    foreach (DataColumn column in dataTable.Columns)
+                        sqlBulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                    sqlBulk.WriteToServer(dataTable);
                 }
                 return string.Empty;
             }
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
         }
 
@@ -209,11 +218,10 @@
         /// </summary>
         private T Execute<T>(string query, Func<SqlCommand, T> accion, int timeout, params object[] parametros)
         {
-            var connection = Transaction?.Connection ?? new SqlConnection(ConnectionString);
+            SqlConnection connection = null;
             try
             {
-                if (Transaction == null)
-                    connection.Open();
+                connection = OpenConnection();
                 using (var command = new SqlCommand(query, connection, Transaction))
                 {
                     command.CommandTimeout = timeout;
@@ -224,9 +232,37 @@
             }
             finally
             {
-                if (Transaction == null)
-                    connection.Dispose();
-            }
+                ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Conexión en la que trabaja la instancia: la de la transacción, o una propia ya abierta
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            if (Transaction != null)
+                return Transaction.Connection;
+            var connection = new SqlConnection(ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Cierra la conexión propia; la de la transacción sigue abierta para quien la creó
+        /// </summary>
+        private void ReleaseConnection(SqlConnection connection)
+        {
+            if (Transaction == null)
+                connection?.Dispose();
         }
         #endregion
     }
